When a list of domain messages is turned into an exception, the first message is printed without the line break and tab that every later one gets, and a message spanning several lines spills back to the left margin. Each message, including a lone one, should start on its own line after one tab, with its further lines a tab deeper, so readers can tell where each message begins. No messages should still give empty text.

The exception text comes from `string.Join` with `Environment.NewLine + "\t"` as the separator. A separator only goes between items, so the first message never gets the newline and tab. The comment at the top says each message sits on its own line after a tab, and that is untrue for the first one and for any list holding just one message. When the exception is printed, the first message would follow the exception type on the same line while the rest form an indented block beneath it.

The same layout breaks in a second way. Each message is rendered with `%O`, which uses the message's own string form, and nothing guarantees that this is a single line. I have not checked how `DomainMessage` prints itself, but a structured value probably can produce several lines. Its inner line breaks are passed through untouched, so its second line starts at the left margin, outside the block that is meant to hold it.

Take messages A and B. Today the text is A, newline, tab, B. Afterwards it is newline, tab, A, newline, tab, B. If the first message is instead A, a line feed, then "more", today's text has "more" flush left and only B indented. Afterwards A and B each follow one tab and "more" follows two, so a line with exactly one tab added in front is always the start of a message.

Prefixing the joined string with one newline and tab would repair the first message, but it would also give an empty list a stray blank line and tab. Putting the prefix on each item and using `string.Concat` avoids a special case: no items still means an empty string. For continuation lines I choose two tabs over one, because with one tab a second line would look just like a new message. I turn `\r\n` into `\n` before replacing, so both kinds of line ending are handled and no carriage return is left behind.

All four methods build the text with the same expression, so correcting only one would make them disagree. I move the rendering into one private helper that they all call, and leave each method to throw its own plain `Exception` as it does now. The signatures stay the same, and a null sequence still fails in `Select` before that throw. The header comment needs rewording, since it speaks of all four methods and says nothing of continuation lines.

The visible difference is the exception's `Message`, which now begins with a line break whenever there is at least one message. Code that compares the whole text or reads only its first line would notice, so that is worth checking among callers. Tests should pin down an empty list, a single message, two messages, and a message with inner breaks in both line-ending styles, run against each of the four methods. A message ending in a newline will leave a final line holding only two tabs, which I accept rather than trimming its content.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of domain messages into one thrown exception whose text has each message on its
- * own line after a tab. All four methods do the same work and declare a SurveyDefinition result
- * but never return one.
+ * own line after a tab, with the further lines of a message one tab deeper. All four
+ * FailWithMessages methods do the same work and declare a SurveyDefinition result but never
+ * return one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,8 @@
         /// </summary>
         internal static SurveyDefinition FailWithMessages1(IEnumerable<DomainMessage> msgs)
         {
-            // Each message is rendered with the F# printf "%O" format and joined with newline plus
-            // tab, so messages A and B give "A", newline, tab, "B" with no leading separator.
-            string joined = string.Join(Environment.NewLine + "\t", msgs.Select(param0 => PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<DomainMessage, string>, Unit, string, string, DomainMessage>("%O")).Invoke(param0)));
+            // Messages A and B give newline, tab, "A", newline, tab, "B".
+            string joined = JoinMessages(msgs);
             // This is a plain Exception, so callers cannot catch it by a narrower type.
             throw new Exception(joined);
         }
@@ -31,20 +31,33 @@
         /// </summary>
         internal static SurveyDefinition FailWithMessages2(IEnumerable<DomainMessage> msgs)
         {
-            string joined = string.Join(Environment.NewLine + "\t", msgs.Select(param0 => PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<DomainMessage, string>, Unit, string, string, DomainMessage>("%O")).Invoke(param0)));
+            string joined = JoinMessages(msgs);
             throw new Exception(joined);
         }
 
         internal static SurveyDefinition FailWithMessages3(IEnumerable<DomainMessage> msgs)
         {
-            string joined = string.Join(Environment.NewLine + "\t", msgs.Select(param0 => PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<DomainMessage, string>, Unit, string, string, DomainMessage>("%O")).Invoke(param0)));
+            string joined = JoinMessages(msgs);
             throw new Exception(joined);
         }
 
         internal static SurveyDefinition FailWithMessages4(IEnumerable<DomainMessage> msgs)
         {
-            string joined = string.Join(Environment.NewLine + "\t", msgs.Select(param0 => PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<DomainMessage, string>, Unit, string, string, DomainMessage>("%O")).Invoke(param0)));
+            string joined = JoinMessages(msgs);
             throw new Exception(joined);
+        }
+
+        /// <summary>
+        /// Every message, the first included, starts on a new line after one tab, and its own
+        /// further lines follow after two. An empty sequence gives an empty string.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<DomainMessage> msgs)
+        {
+            // Each message is rendered with the F# printf "%O" format, which may give several lines.
+            IEnumerable<string> texts = msgs.Select(param0 => PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<DomainMessage, string>, Unit, string, string, DomainMessage>("%O")).Invoke(param0));
+            // Both line ending styles are brought to "\n" first, so no stray "\r" is left behind.
+            return string.Concat(texts.Select(text => Environment.NewLine + "\t"
+                + text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "\t\t")));
         }
     }
 }
